The configuration client can take its server address from the settings, from the ACS_HOST environment variable, from the host remembered after an earlier search, or from a search of the local network. Once it is connected, nothing says which of these was used. When a program ends up on an unexpected server, a maintainer has to guess which place to correct. Callers should be able to ask where the address of the current connection came from, and get a clear "not connected" answer when there is none. How a server is chosen and remembered must stay as it is.

The order in which the server address is looked up is spread over Connect and LoadDetectedServer, and the outcome of that order is thrown away. Connect keeps only what WCFInit returns, in initializedConnection. Both the remembered path and the final path assign that same field in the same way, so after a successful connection the two are indistinguishable from the stored state. That is the gap: the knowledge exists for a moment in the control flow and then disappears.

LoadDetectedServer hides a second distinction. It returns a bare string, whether the string came from the machine-level ACS_HOST variable, from the user-level one, or from the file. Those need different corrections: a wrong variable has to be changed in the environment, while a wrong file is something the program wrote itself. If I recorded only that the address did not come from the settings, the most confusing case would remain unclear, so the loader has to say which kind of place answered.

I want a public enum with five values: None, Settings, Environment, Remembered and Discovery. A boolean such as "was discovered" would cover only one of the questions, and a free-text description would be awkward to compare against. I keep the machine and user variables under one Environment value, because both are the same setting under the same name. None comes first, so it is also the default of the enum, which suits a process that has never connected.

The value could perhaps live on ConfigurationChannels beside the factories, but that type is not declared in the lines I am working on and changing it would widen the work. A private static field next to initializedConnection does the job, provided the two always change together. They do, because every write happens inside the existing lock on the class type, and the new AddressSource property reads under that same lock. A reader therefore cannot catch the moment between the two assignments.

For the loader I prefer an out parameter to repeating the environment lookups in Connect. A second lookup would duplicate the precedence rules and could disagree with the first if a variable changed in between. With the out parameter each branch names its own source right where it returns its value, and the last branch reports None along with null. The method is private, so the changed signature affects only the one call in Connect.

Timing matters on the remembered path. The source handed back by the loader is only a candidate, since the host may fail to resolve or WCFInit may throw. I keep it in a local and copy it to the field only after WCFInit has returned. If the attempt fails, the catch takes over with the field still None, and a later successful search reports Discovery. That is also a useful hint: with ACS_HOST set to a dead host, an answer of Discovery shows that the variable was not what produced the connection.

At the end of Connect, an empty ConnectSettings.Host already means that the address came from the search, and the present code uses that test to decide whether to save it. I let that one test set the source and then base the save on the source, so the two decisions cannot drift apart. I set the source before the save on purpose. SaveDetectedServer runs inside the same try, after initializedConnection is assigned, so if it throws, the connection is already stored. Recording the source later would leave a live connection that claims to have none.

Disconnect has to reset the field to None as well, otherwise a dropped connection would keep reporting its old origin. Its comment says that it only drops the reference, so that wording needs to mention the source too. Existing callers are unaffected: the database connection code checks Connected, calls Connect and opens a session, and none of those signatures change.

Take an empty host setting and a reachable server called cfg1. With ACS_HOST set to cfg1, the present loader returns "cfg1" and Connect stores a connection. With no variable and cfg1 in the file, it returns the same "cfg1" and stores an equivalent connection, so a caller cannot tell the cases apart. Under the new lines the first gives Environment and the second gives Remembered. An ACS_HOST that is set but empty still returns an empty string, which Connect skips as it does today, so a server found afterwards is reported as Discovery.

Tests should pin down one case per source, plus None before the first connection and again after Disconnect. The most valuable one is probably the fallback: a remembered host that fails, followed by a successful search, must report Discovery and not Remembered. A Connect that fails altogether while resolving or reaching the server should leave None behind. Most of these need a reachable or simulated server, so they are likely to be integration tests.

@@ -21,6 +21,23 @@
 namespace Welsario.Configuration
 {
 	/// <summary>
+	/// Откуда получен адрес сервера конфигурации
+	/// </summary>
+	public enum ServerAddressSource
+	{
+		/// <summary>Подключение не установлено</summary>
+		None,
+		/// <summary>Адрес указан в настройках</summary>
+		Settings,
+		/// <summary>Адрес взят из переменной окружения ACS_HOST</summary>
+		Environment,
+		/// <summary>Адрес запомнен после предыдущего поиска</summary>
+		Remembered,
+		/// <summary>Сервер найден UDP-запросом в локальной сети</summary>
+		Discovery
+	}
+
+	/// <summary>
 	/// Предоставляет доступ к серверу конфигурации
 	/// </summary>
 	public static class ConfigurationService
@@ -31,6 +48,25 @@
 		internal static ConfigurationChannels initializedConnection;
 
 		/// <summary>
+		/// Written under the same lock as initializedConnection; None while there is no connection.
+		/// </summary>
+		private static ServerAddressSource addressSource = ServerAddressSource.None;
+
+		/// <summary>
+		/// Откуда получен адрес сервера текущего подключения
+		/// </summary>
+		public static ServerAddressSource AddressSource
+		{
+			get
+			{
+				lock (typeof(ConfigurationService))
+				{
+					return addressSource;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Возвращет хост сервиса
 		/// </summary>
 		public static IPAddress ServiceAddress
@@ -62,9 +98,10 @@
 		{
 			lock (typeof(ConfigurationService))
 			{
-				// Only drops the reference, so sessions already handed out keep the channels they
-				// opened, and the next Connect starts the search from scratch.
+				// Only drops the reference and its source, so sessions already handed out keep the
+				// channels they opened, and the next Connect starts the search from scratch.
 				initializedConnection = null;
+				addressSource = ServerAddressSource.None;
 			}
 		}
 
@@ -88,7 +125,8 @@
 				if( String.IsNullOrEmpty( ConnectSettings.Host )  )
 				{
 					// Пробуем соединиться с сервером из локальных настроек
-					var loadedServer = LoadDetectedServer();
+					ServerAddressSource loadedSource;
+					var loadedServer = LoadDetectedServer( out loadedSource );
 
 					if (!String.IsNullOrEmpty(loadedServer))
 					{
@@ -103,6 +141,7 @@
 								throw new InvalidOperationException( "can't find host: " + loadedServer );
 
 							initializedConnection = WCFInit( serverAddress );
+							addressSource = loadedSource;
 							return;
 						}
 						catch
@@ -139,9 +178,15 @@
 				{
 					initializedConnection = WCFInit( serverAddress );
 
+					// Set before the save below, so that it matches the stored connection even
+					// when the save fails.
+					addressSource = String.IsNullOrEmpty( ConnectSettings.Host )
+						? ServerAddressSource.Discovery
+						: ServerAddressSource.Settings;
+
 					// Only addresses found by discovery are remembered, because the
 					// remembered-server path returned earlier without rewriting the file.
-					if( String.IsNullOrEmpty( ConnectSettings.Host ) )
+					if( addressSource == ServerAddressSource.Discovery )
 						SaveDetectedServer( serverAddress.ToString() );
 				}
 				catch( Exception )
@@ -172,22 +217,33 @@
 
 		/// <summary>
 		/// Looks first at the machine-level ACS_HOST variable, then at the user-level one, then at
-		/// the acshost file under local application data, and returns null when none exists.
-		/// </summary>
-		private static string LoadDetectedServer()
+		/// the acshost file under local application data, and returns null when none exists. The
+		/// source tells which kind of place answered, or None together with null.
+		/// </summary>
+		private static string LoadDetectedServer( out ServerAddressSource source )
 		{
 			string result = Environment.GetEnvironmentVariable( "ACS_HOST", EnvironmentVariableTarget.Machine );
 			if( result != null )
+			{
+				source = ServerAddressSource.Environment;
 				return result;
+			}
 
 			result = Environment.GetEnvironmentVariable( "ACS_HOST", EnvironmentVariableTarget.User );
 			if( result != null )
+			{
+				source = ServerAddressSource.Environment;
 				return result;
+			}
 
 			var file = new FileInfo( Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ), "acshost" ) );
 			if( file.Exists )
+			{
+				source = ServerAddressSource.Remembered;
 				return File.ReadAllText( file.FullName );
-
+			}
+
+			source = ServerAddressSource.None;
 			return null;
 		}
 
